The account manager keeps the link, customer, statement and ledger list forms cached after their first use. They are released only if someone calls Dispose with the same owner form that was given to the constructor. If the owner form closes without that call, the hidden forms stay alive with their window handles, and keep their data, for the rest of the session. The constructor comment already promises that closing the owner releases them. Closing the owner form should release the cached forms on its own, and an explicit Dispose call must stay safe.

Today the constructor stores the context in CTX and the owner form in FRM, and nothing else happens. Its comment says the owner identifies which form's closing should release the cached list forms. Nothing connects the manager to that closing, though. The release happens only when some caller runs Dispose(owner) with an owner that FRM.Equals accepts, and any other form is turned away by the early return at the top of Dispose. The file's header comment states the same limit: the cached forms go away only when Dispose is called with the owner passed to the constructor.

The cached forms are real Form instances made by FormFactory.CreateList and shown with ShowDialog. In Windows Forms, a form shown modally is hidden when the user closes it, not disposed. So after the first use of Links, Customers, Statements or Ledger, the manager holds a live, hidden form with a created handle and whatever data Prepare loaded into it. That is the point of the cache while the owner is open. Once the owner is gone, nothing can show those forms again. They probably stay on the application's list of open forms, with their handles, until the process ends. That happens unless every owner form remembers to call Dispose from its own close handling. One forgotten call leaks up to four forms, and nothing in this class catches it.

The fix that matches the existing comment is for the manager to hook its owner's FormClosed event and release the forms itself. It can do that through the Dispose method it already has, so the release logic stays in one place. The handler calls Dispose(FRM), which always passes the equality check. Dispose then disposes the four cached forms and clears each field exactly as it does now.

I considered two other ways. One is to move the responsibility fully to the owner form, for example by documenting harder that Dispose must be called. That is what the code relies on already, and it is the weakness. The other is to stop caching and create each list form per call, the way Register and Print already do with their using blocks. That would throw away the reuse the class is built around: Prepare on a kept form, keyed by the ?? checks in the action methods. It would also change how often the list forms are built, which callers may notice. Hooking the owner's lifetime keeps the cache exactly as it is and only bounds how long it lives.

I choose FormClosed rather than FormClosing because FormClosing can be cancelled. Releasing the forms there would dispose them while the owner might stay open. I choose it rather than Disposed because an owner shown modally is hidden on close and not disposed, so Disposed might never fire during the session. FormClosed fires after the close is final for both modal and modeless owners. For an MDI child owner, FormClosed is probably raised as well when the parent closes, so that case is covered too.

I leave the subscription in place after a release. If the owner is a modal form that is shown again after closing, the next Links or Ledger call recreates the form through the ?? check. The next close then has to release that new form too. Unhooking in Dispose would leak the second round. Keeping the handler attached means the manager lives as long as the owner's event list references it. Since the manager belongs to that owner anyway, this adds no lifetime the owner does not already have.

An explicit Dispose(owner) must keep working. Callers that already call it from their own close or dispose path will now get a second release, from the event or from their own call, depending on order. That is harmless. Each block in Dispose checks its field for null, disposes the form and sets the field to null, so a second pass finds nothing to do. Calls with a different form still return early, and the comment saying so remains true.

There is one edge in the constructor. Today a null owner is accepted and only fails later, inside Dispose, when FRM.Equals runs. Subscribing unconditionally would make the constructor itself throw for such a caller. That would be a new failure at a new point. So the subscription happens only when FRM is not null, and everything else about a null owner behaves as before.

No new import is needed. FormClosedEventArgs lives in System.Windows.Forms, which the file already uses. The handler is private, so no name that other code can see changes. The public Dispose(Form) keeps its signature and its meaning. The comments need mending in three places. The header should say that closing the owner releases the forms, with Dispose as the earlier, explicit route. The constructor comment should say how that closing is observed. The Dispose comment should say that it also runs on close and that calling it again is harmless.

A concrete case: an owner form A builds the manager, and the user opens the ledger for one account and the link form for another. After that, _ledger and _link both hold hidden forms. Say A closes and its code never calls Dispose(A). Under the present lines, both forms stay referenced and undisposed for as long as A's manager is reachable, and their handles stay open. Under the new lines, A's FormClosed runs the handler, Dispose(A) passes the FRM.Equals check, both forms are disposed, and both fields become null. If A's code does call Dispose(A) afterwards, all four fields are already null and the call returns without doing anything.

A second case shows the guard still holds. Suppose another form B calls Dispose(B) on A's manager while A is open. Before and after the change, FRM.Equals(B) is false, the method returns at once, and A's cached forms stay available. Only A's own closing or an explicit Dispose(A) releases them.

A test should build the manager with a real owner form, force creation of a cached form, close the owner, and check that the cached form reports IsDisposed. A second case should call Dispose(owner) first and then close the owner, checking that nothing throws. A third should close and re-show a modal owner, use a list form again, and close again, checking that the second form is disposed too. A last check should confirm that constructing with a null owner still succeeds.

@@ -5,8 +5,8 @@
  * before it is placed in the HOME tab's DATAOPT group, and most have their visibility set by
  * access codes checked through the access manager. The instance methods create each list form on
  * first use, keep it in a field and reuse it, preparing it with the given account before every
- * display. Dispose releases those cached forms, but only when called with the owner form passed to
- * the constructor.
+ * display. The cached forms are released when the owner form passed to the constructor closes, or
+ * earlier when Dispose is called with that same owner form; releasing them twice is harmless.
  */
 using System;
 using System.Windows.Forms;
@@ -96,8 +96,27 @@
         public mnuAccountManager(ModuleContext context, Form owner)
         {
             CTX = context;
-            // The owner identifies which form's closing should release the cached list forms.
+            // The owner identifies which form's closing should release the cached list forms. Its
+            // FormClosed event is hooked here so that closing it releases them even when nobody
+            // calls Dispose. A null owner is still accepted as before and simply is not hooked.
             FRM = owner;
+            if (FRM != null)
+            {
+                FRM.FormClosed += OnOwnerFormClosed;
+            }
+        }
+
+        /// <summary>
+        /// 所有者窗体关闭时释放缓存的界面。
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void OnOwnerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed is used rather than FormClosing, which can be cancelled, or Disposed,
+            // which a modal owner does not raise on close. The subscription stays in place, so an
+            // owner shown again after closing also releases the forms created in its next session.
+            Dispose(FRM);
         }
         #endregion
 
@@ -394,6 +413,10 @@
         /// 销毁窗体的实例。
         /// </summary>
         /// <param name="owner">所有者窗体</param>
+        /// <remarks>
+        /// Also runs automatically when the owner form closes. Calling it again afterwards, or
+        /// before the owner closes, is harmless because every released field is already null.
+        /// </remarks>
         public void Dispose(Form owner)
         {
             // Calls from any other form leave the cached forms alive.
